The label works as a display-only data field, but only halfway. A value written to it can never be read back, so code that fills a form cannot later ask the label what it holds. Nothing reports when the value changes. Null always shows as an empty string, numbers and dates show only in their plain string form, and a value assigned before the control is created is overwritten by the definition text. The label should keep its value readable, announce changes, and allow configurable null text and value formatting. Current behaviour must stay the default.

Today `DataValue` has only a setter. It turns the incoming object into a string, with null becoming `string.Empty` and anything else going through `MethodSerializer.NavigateCondition`. It hands that string to `ConditionHelper.NavigateCondition`, the same call `Clear` uses. The object itself is thrown away at that point. The doc comment says so openly: the property is write-only. For a data field that is a real gap. A caller that bound a decimal or a date can only get back the rendered text, if anything, and has to keep a shadow copy to know what the field holds.

The cause is simply that the class has no field for the value. `TableName`, `FieldName` and `fieldDefinition` each have a backing field, but the one piece of state that matters most for an `IRDataField` has none. I add a private `dataValue` and a `dataValueAssigned` flag and give `DataValue` a getter. The interface only requires the setter, and an implicit implementation may carry an extra accessor, so `IRDataField` users and subclasses such as `LinkLabelControl` keep compiling.

Once the property has a getter, the WinForms designer would start treating it as a serialisable public property of a control. For an `object`-typed runtime value that is wrong. So I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed.

With the value stored, the text can be derived from it instead of being computed once inline. I move the conversion into a private `FormatDataValue`. Null yields `nullValueText`. A non-null value that implements `IFormattable` uses `ToString(valueFormat, null)` when a format is set, which means the current culture. Everything else still goes through `MethodSerializer.NavigateCondition`. A private `RefreshDataValue` passes that result to `ConditionHelper.NavigateCondition(this, ...)`. This keeps one path for every place that shows the value: the setter, the two new formatting properties, and control creation.

The two new properties are `ValueFormat` and `NullValueText`. `ValueFormat` defaults to null and `NullValueText` to `string.Empty`, and its setter maps null to empty. With those defaults, `FormatDataValue` returns exactly what the old setter computed: null gives empty, and anything else gives `MethodSerializer.NavigateCondition(value)`. So a form that never touches the new properties sees the same text as today. I considered folding formatting into a custom type converter or exposing a delegate. A format string plus null text is what a display label usually needs, and it shows up sensibly in the property grid with `[DefaultValue]` and a category. I also avoid names like `DisplayFormat` and `NullText`, so that the new properties do not clash with anything on the base label.

Changing either property after a value has been written should update what is shown. Otherwise the order in which a form sets them would matter. Both setters therefore call `RefreshDataValue`, but only when `dataValueAssigned` is true. That guard matters. A label that never received a `DataValue` may be showing the definition caption applied in `OnCreateControl`. Refreshing it would replace that caption with empty or null text just because someone set a format.

For notification I add a `DataValueChanged` event with a protected virtual `OnDataValueChanged`, in the usual pattern of copying the handler to a local before invoking it. The setter raises it only when `object.Equals(previous, value)` is false. Writing the same boxed decimal twice is silent, but writing 1 and then 2 raises it once per change. `Clear` raises it only if the previous value was not null.

`Clear` itself keeps writing `string.Empty`, not `NullValueText`. Clearing means blank, and callers rely on that today. It also resets `dataValue` to null and `dataValueAssigned` to false, so the getter returns null afterwards. A later `ValueFormat` change then leaves the blank label alone. `SetError` stays empty; it is outside this purpose.

The last gap is creation order. `OnCreateControl` may look up a definition and push its first string through `ConditionHelper.NavigateCondition`, which is the same call that shows the value. If a form writes `DataValue` before the handle exists, the definition text silently overwrites it. After the `QueueTable` call I now check `dataValueAssigned` and, if set, call `RefreshDataValue`, so an assigned value wins. The early returns are untouched. When the key test fails or no definition is found, nothing is overwritten in the first place. I also extend the comment above those calls so it states the reapplication, and I rewrite the file header. It currently says null becomes an empty string, which is now only the default.

An example with the current lines: `DataValue = 1234.5m`. The label shows whatever `MethodSerializer.NavigateCondition` makes of it, probably "1234.5", and the caller has no way to get 1234.5m back. With the new lines and `ValueFormat = "N2"` under an en-US culture, the label shows "1,234.50", `DataValue` returns 1234.5m, and `DataValueChanged` fires once. Another example: `NullValueText = "n/a"` and then `DataValue = null`. Before, this showed an empty string. Now it shows "n/a", the getter returns null, and if the previous value was null no event fires.

Edge cases. A value that is not `IFormattable`, such as a string or a custom object, ignores `ValueFormat` and uses the old conversion. An invalid format string makes `IFormattable.ToString` throw a `FormatException` from the setter. I treat that as a configuration error of the form, the same as with any formatted control, rather than swallowing it. `DBNull.Value` is not null, so it still goes through `MethodSerializer` as before. I leave that alone rather than guess how it renders today.

Tests should pin down several things. With default properties, the displayed text for null and for a few values matches the old output. `DataValue` round-trips the exact object. `ValueFormat` and `NullValueText` changes re-render only after an assignment. `Clear` blanks the text, nulls the getter, and raises the event only when there was a value. The event is not raised for equal repeated writes. A value assigned before `OnCreateControl` survives definition lookup, while a label with no assignment still shows the definition text.

@@ -1,8 +1,10 @@
 /*
  * Adapts the DevExpress label as a display-only data field. Values written through DataValue
- * become its text, and null becomes an empty string. The constructor applies an auto-size mode and
+ * become its text and can be read back; null shows NullValueText (empty by default) and
+ * formattable values may use ValueFormat. The constructor applies an auto-size mode and
  * a vertical alignment taken from looked-up numbers. When the control is created, it may look up a
- * definition by a key read from itself and apply two strings from that definition.
+ * definition by a key read from itself and apply two strings from that definition; a value
+ * already written through DataValue is shown again afterwards.
  */
 namespace TeltaZo
 {
@@ -17,6 +19,16 @@
     private string optionsHeader;
     private string valuesEnabled;
     private string nodeInitialized;
+    private object dataValue;
+    private bool dataValueAssigned;
+    private string valueFormat;
+    private string nullValueText = string.Empty;
+
+    /// <summary>
+    /// Raised when the value held by DataValue changes, either through its setter or through
+    /// Clear.
+    /// </summary>
+    public event EventHandler DataValueChanged;
 
     public LabelControl()
     {
@@ -35,22 +47,26 @@
     }
 
     /// <summary>
-    /// Write-only: there is no getter, so the label's value cannot be read back through this
-    /// property.
-    /// </summary>
+    /// The value last written to the label, or null after Clear. The text shown is built from it
+    /// using ValueFormat and NullValueText and goes to the same ConditionHelper call that Clear
+    /// uses.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public object DataValue
     {
-      set
-      {
-        LabelControl labelControl = this;
-        string s;
-        // Null maps to string.Empty and other values to their string form. Both go to the same
-        // ConditionHelper call that Clear uses.
-        if (value != null)
-          s = MethodSerializer.NavigateCondition(value);
-        else
-          s = string.Empty;
-        ConditionHelper.NavigateCondition(labelControl, s);
+      get
+      {
+        return this.dataValue;
+      }
+      set
+      {
+        object previous = this.dataValue;
+        this.dataValue = value;
+        this.dataValueAssigned = true;
+        this.RefreshDataValue();
+        if (!object.Equals(previous, value))
+          this.OnDataValueChanged(EventArgs.Empty);
       }
     }
 
@@ -107,9 +123,58 @@
       }
     }
 
+    /// <summary>
+    /// Format string passed to IFormattable.ToString for values such as numbers and dates.
+    /// Null or empty keeps the plain string form.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Data")]
+    public string ValueFormat
+    {
+      get
+      {
+        return this.valueFormat;
+      }
+      set
+      {
+        if (this.valueFormat == value)
+          return;
+        this.valueFormat = value;
+        if (this.dataValueAssigned)
+          this.RefreshDataValue();
+      }
+    }
+
+    /// <summary>
+    /// Text shown when null is written to DataValue. Clear still leaves the label empty.
+    /// </summary>
+    [DefaultValue("")]
+    [Category("Data")]
+    public string NullValueText
+    {
+      get
+      {
+        return this.nullValueText;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (this.nullValueText == text)
+          return;
+        this.nullValueText = text;
+        if (this.dataValueAssigned)
+          this.RefreshDataValue();
+      }
+    }
+
     public void Clear()
     {
+      object previous = this.dataValue;
+      this.dataValue = null;
+      this.dataValueAssigned = false;
       ConditionHelper.NavigateCondition(this, string.Empty);
+      if (previous != null)
+        this.OnDataValueChanged(EventArgs.Empty);
     }
 
     public void SetError()
@@ -128,9 +193,36 @@
         return;
       // Both definition strings pass through StubLoader with RegistryTree.optionsHeader as its
       // last argument. The first is applied through the same call as Clear and DataValue, the
-      // second through QueueTable.
+      // second through QueueTable. A value already written through DataValue is shown again
+      // afterwards so the definition text does not replace it.
       ConditionHelper.NavigateCondition(this, StubLoader.NavigateCondition(EmulatorLayout.NavigateCondition(definition), QueueInfo.NavigateCondition(1732) != 0, QueueInfo.NavigateCondition(1736) != 0, RegistryTree.optionsHeader));
       QueueTable.NavigateCondition(this, StubLoader.NavigateCondition(TextFileSet.NavigateCondition(definition), QueueInfo.NavigateCondition(1740) != 0, QueueInfo.NavigateCondition(1744) != 0, RegistryTree.optionsHeader));
+      if (this.dataValueAssigned)
+        this.RefreshDataValue();
+    }
+
+    protected virtual void OnDataValueChanged(EventArgs e)
+    {
+      EventHandler handler = this.DataValueChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void RefreshDataValue()
+    {
+      ConditionHelper.NavigateCondition(this, this.FormatDataValue(this.dataValue));
+    }
+
+    private string FormatDataValue(object value)
+    {
+      // Null maps to NullValueText; formattable values use ValueFormat when it is set, and all
+      // other values keep their plain string form.
+      if (value == null)
+        return this.nullValueText;
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null && !string.IsNullOrEmpty(this.valueFormat))
+        return formattable.ToString(this.valueFormat, null);
+      return MethodSerializer.NavigateCondition(value);
     }
   }
 }
